When a parameter view model is torn down, the shared attributes are disposed only once the unsubscribe has finished, but a specialised parameter type has no way to release its own members at that same safe moment. Give derived view models a chance to do so, before the shared attributes go away. A failure there must not leave the shared attributes undisposed. Types that need nothing extra should behave as today.

The teardown awaits `UnsubscribeAsync()` and then goes straight on to dispose `Handling`, `Help`, `IsCritical` and the rest. The comment above the await explains why the order matters: a callback from the subscription must not reach a member that is already disposed. That protection covers only the attributes this class knows about. Nothing between the await and the first `Dispose` lets a derived class take part, so a type with an extra attribute of its own has to release it at some other time, without the same guarantee about late callbacks.

String, time, arithmetic, enumerated and several other parameter types all derive from this class, and some of them probably hold extra linked attributes; which ones should use the new opportunity still has to be checked type by type. I want a protected virtual method, `ReleaseDerivedMembersAsync`, that does nothing by default. Making it abstract would break every existing concrete subclass, while a virtual one leaves them compiling unchanged. It returns a `Task` because the step before it is asynchronous too, and a derived release may need to await something.

The place of the call matters. Right after the unsubscribe, the derived members go first and can still use `Handling` or `Help` while they detach. Calling it at the very end would be simpler, but an override would then work against shared attributes that are already disposed. The cost of calling it early is that an exception in an override would skip all the shared disposal, so the call goes in a `try` and the shared part in its `finally`. To keep that readable, the shared disposal becomes its own method, `ReleaseLinkedAttributes`, with its statements in the same order.

Take a subclass with one extra disposable attribute. Under the present lines, the sequence is unsubscribe, then `Handling`, then `Help`, and the extra attribute is never touched here. With an override, it becomes unsubscribe, the extra attribute, `Handling`, `Help`. If that override throws an `InvalidOperationException`, `Handling` and `Help` are still disposed and the exception then reaches whoever awaits the teardown. For a subclass without an override, the default returns `Task.CompletedTask`, so the await continues at once and the sequence is what it is today. If `UnsubscribeAsync()` itself throws, neither release runs, which also matches the present behaviour, because the new `try` starts only after that await.

A teardown can happen twice, and an override then runs twice, the second time with the shared attributes already disposed. I put the repeat in the method's documentation instead of tracking state, since a tolerant override is easy to write. Tests should pin down three things: the override runs after the unsubscribe and before `Handling` is disposed, a throwing override still leads to the shared disposal and passes its exception on, and a subclass without an override tears down as before.

@@ -100,6 +100,23 @@
             // callback from the subscription reaches an already disposed member.
             await UnsubscribeAsync();
 
+            // A derived class releases its own members first, while the shared attributes are
+            // still usable. The finally block disposes the shared ones even when that fails.
+            try
+            {
+                await ReleaseDerivedMembersAsync();
+            }
+            finally
+            {
+                ReleaseLinkedAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the linked attributes and drops the command and callback references.
+        /// </summary>
+        private void ReleaseLinkedAttributes()
+        {
             ((IDisposable)this.Handling)?.Dispose();
             ((IDisposable)this.Help)?.Dispose();
             ((IDisposable)this.IsCritical)?.Dispose();
@@ -137,6 +154,17 @@
         }
 
         /// <summary>
+        /// Releases the members owned by a derived class. Called after the unsubscribe has
+        /// completed and before the shared attributes are disposed. A repeated unsubscribe calls
+        /// it again, so an override has to tolerate members that are already released.
+        /// </summary>
+        /// <returns>Task contain nothing</returns>
+        protected virtual Task ReleaseDerivedMembersAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Notifies that the parameter marked for edit has been checked.
         /// </summary>
         /// <returns>Task contain nothing</returns>
